The template admin list gives no sign of which template the site is using now. Every folder looks the same and can be chosen again. Choosing a folder that has no index.aspx still writes Mod/<name>/index.aspx into the config, which points the site at a page that does not exist. The user is still told the choice worked. The list should mark the active template and stop it from being chosen again. A folder without index.aspx should be refused with a clear message, leaving the config and the list as they are.

The control lists the folders under Mod through CFile.GetMod and binds the DataList only on first load. Clicking an item raises the "Sel" command. The handler reads the modname label, calls Select, writes a small script that alerts '模版选择成功' and reloads the page, and then ends the response. Select reads Xml\Com.config into a DataSet. It overwrites the Mb column of the first row with "Mod/"+mod+"/index.aspx" and writes the file back. It does this without ever checking that the path it stores points at a real page.

There are two gaps. The first is visibility: nothing on the page says which template is stored in Mb, so an admin cannot tell the current one from the others. The second is correctness. A folder under Mod with no index.aspx is still listed, and selecting it stores, say, Mod/draft/index.aspx. The success alert shows anyway, and the site then points at a page that is not there. Select also returns nothing, so the handler has no way to report any case where it changed nothing. That includes a config with no table or no rows, which the existing comment says is left untouched without error.

To mark the active template, I read the stored Mb value while binding. I keep it in a private field and compare each item against it in an ItemDataBound handler that I hook up in InitializeComponent beside the ItemCommand handler. The stored value has the form Mod/<name>/index.aspx, so I build that same string from the label text through a small ModPath helper. Select uses the same helper, so the two can never drift apart. I compare without regard to case, because folder names on the server's file system are not case sensitive. For the matching item I make the modname label bold. I also disable any button control in the item whose CommandName is "Sel". I do not rename or reword the label, because the command handler reads labMod.Text.Trim() as the folder name. I also do not rely on any control ID other than modname, since the item template probably defines the button under an ID I would only be guessing. Finding the button by IButtonControl and its CommandName avoids that guess.

Both the font and the Enabled flag live in the controls' view state. The list is bound only on first load, so the marking survives postbacks without rebinding. After a successful choice the page reloads through window.location.href, which is a plain GET. BindRL runs again, reads the new Mb value and marks the new item. So the marking follows the selection without any extra work in the command path.

The current value is read by a new method that shares its config path with Select through a ConfigPath helper. Unlike Select, it returns an empty string when the file is missing, has no rows, lacks an Mb column or holds a null. Listing templates should not fail just because the config is incomplete. With an empty value, nothing is marked and the list looks exactly as it does today.

For the refusal, Select first checks that the chosen name is not empty. It then checks that PhysicalApplicationPath+"Mod\\"+mod+"\\index.aspx" exists, and returns false if either check fails, before the config is even opened. It returns true only after WriteXml, and false when the config has no table or no rows. That turns the silent no-op into something the caller can see, so I update the comment to match. Select changes from void to bool. Any other code calling it as a plain statement still compiles and still gets the config written whenever the named folder has index.aspx. The missing-index and empty-name cases are the only new ones that write nothing. The Mb column assignment is untouched, so a config without that column still fails as it does now.

I also considered hiding folders without index.aspx from the list. That would mean changing GetMod, which lives outside this control and may be used elsewhere. Refusing at selection time keeps the change inside this file, and the admin still sees that the folder exists.

The command handler now branches on the result. On success it writes exactly the same script as today: the same alert text, the same JavaScript-encoded RawUrl and the same end of the response. I move that script into a helper so the handler reads cleanly. On failure I do not end the response. Ending it would leave the admin on an empty page with only an alert. Instead I register a startup script through Page.ClientScript that alerts '模版选择失败，请确认模版目录下有index.aspx'. The message goes through JavaScriptStringEncode like the URL. The page then renders normally, with the list restored from view state.

The same move removes the lines after Response.End: Response.Clear, the cache headers and Response.Redirect. Response.End aborts the request thread, so none of those lines ever runs today. Leaving them would suggest a redirect that never happens, and would invite someone to copy that pattern into the new failure branch.

Two examples show the difference. Say Mb holds Mod/blue/index.aspx and the list shows blue and draft, where draft has no index.aspx. Today both items look the same, and clicking draft stores Mod/draft/index.aspx, alerts success and reloads. With the new code, blue shows in bold with its select button disabled. Clicking draft leaves Mb as Mod/blue/index.aspx and shows the failure alert over the unchanged list. Clicking a third folder, green, that does have index.aspx stores Mod/green/index.aspx and alerts '模版选择成功' just as before. After the reload, green is the bold, disabled item.

A few edge cases remain. An item template without a button whose CommandName is "Sel" simply gets the bold label and nothing is disabled. Header, footer and separator items are skipped by item type, so FindControl never runs on them. A label that comes back null is also ignored. I add a using for System.IO for the two File.Exists checks, and the header comment is rewritten to describe the marking, the check and the refusal.

A test should check several things. A folder missing index.aspx must leave Com.config byte for byte unchanged, and Select must return false for it. A valid folder must store Mod/<name>/index.aspx and return true. Binding against a config whose Mb matches one folder, in any letter case, must bold exactly that item and disable its "Sel" button. A config with no rows must bind without error and mark nothing.

@@ -1,9 +1,11 @@
 /*
  * Lists the folders under the application's Mod directory and lets an admin pick one as the site
- * template. Choosing an item writes the path Mod/<name>/index.aspx into the Mb column of the first
- * row of Xml\Com.config, alerts the user and reloads the current URL. The list is bound only on
- * first load, so postbacks rely on the DataList's view state to keep the items and their modname
- * labels that the item command reads.
+ * template. The folder whose path is currently stored in the Mb column of the first row of
+ * Xml\Com.config is shown in bold and its select button is disabled. Choosing an item checks that
+ * Mod/<name>/index.aspx exists, writes that path into the Mb column, alerts the user and reloads
+ * the current URL; a folder without index.aspx is refused with an alert and nothing is written.
+ * The list is bound only on first load, so postbacks rely on the DataList's view state to keep the
+ * items, their modname labels and the marking of the current template.
  */
 namespace Com.UserControls
 {
@@ -14,6 +16,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Xml;
+	using System.IO;
 	using System.Data.OleDb;
 	
 	/// <summary>
@@ -22,6 +25,8 @@
 	public class AdminMod : CanAdmin
 	{
 		protected DataBase obj=new DataBase();
+		// Mb value read from the config while binding, used to mark the current template.
+		private string currentMb=string.Empty;
 		
 
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
@@ -51,6 +56,7 @@
 		private void InitializeComponent()
 		{    
 			this.DataList1.ItemCommand += new System.Web.UI.WebControls.DataListCommandEventHandler(this.DataList1_ItemCommand);
+			this.DataList1.ItemDataBound += new System.Web.UI.WebControls.DataListItemEventHandler(this.DataList1_ItemDataBound);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -65,26 +71,70 @@
 			// the Mod folder at the site root.
 			string CodeIsPath=Page.Request.PhysicalApplicationPath;
 			string path=CodeIsPath+"Mod";
+			currentMb=GetCurrentMb();
 			DataList1.DataSource=objFile.GetMod(path);
 			DataList1.DataBind();
 		}
 		#endregion
-		public void Select(string mod)
+		#region CurrentMod
+		private string ConfigPath()
+		{
+			return HttpContext.Current.Request.PhysicalApplicationPath+"Xml\\Com.config";
+		}
+		private string ModPath(string mod)
+		{
+			return "Mod/"+mod+"/index.aspx";
+		}
+		// Returns the template path stored in Mb, or an empty string when the config is missing,
+		// has no rows, has no Mb column or holds no value there.
+		public string GetCurrentMb()
+		{
+			string FilePath=ConfigPath();
+			if(!File.Exists(FilePath))
+			{
+				return string.Empty;
+			}
+			DataSet ds=new DataSet();
+			ds.ReadXml(FilePath);
+			if(ds.Tables.Count!=0&&ds.Tables[0].Rows.Count!=0&&ds.Tables[0].Columns.Contains("Mb"))
+			{
+				object mb=ds.Tables[0].Rows[0]["Mb"];
+				if(mb!=null&&mb!=DBNull.Value)
+				{
+					return mb.ToString().Trim();
+				}
+			}
+			return string.Empty;
+		}
+		#endregion
+		public bool Select(string mod)
 		{
 			
-				string FilePath=HttpContext.Current.Request.PhysicalApplicationPath+"Xml\\Com.config";
+				// A template folder without index.aspx is refused before the config is touched.
+				if(mod==null||mod.Length==0)
+				{
+					return false;
+				}
+				string IndexPath=HttpContext.Current.Request.PhysicalApplicationPath+"Mod\\"+mod+"\\index.aspx";
+				if(!File.Exists(IndexPath))
+				{
+					return false;
+				}
+				string FilePath=ConfigPath();
 				DataSet  ds=new DataSet();
 				ds.ReadXml(FilePath);
 				// Only the first row of the first table is changed; a file with no table or no
-				// rows is left untouched without error.
+				// rows is left untouched and false is returned.
 				if(ds.Tables.Count!=0&&ds.Tables[0].Rows.Count!=0)
 				{
 					DataRow dr=ds.Tables[0].Rows[0];
 					// Example: selecting a template named blue stores Mod/blue/index.aspx.
-					dr["Mb"]="Mod/"+mod+"/index.aspx";
+					dr["Mb"]=ModPath(mod);
 					ds.AcceptChanges(); 
 					ds.WriteXml(FilePath);
+					return true;
 				}
+				return false;
 		}
 		private void DataList1_ItemCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e)
 		{
@@ -92,28 +142,57 @@
 			{
 				case "Sel":
 					Label labMod=(Label)e.Item.FindControl("modname");
-					Select(labMod.Text.Trim());
-					string pagehref=this.Request.RawUrl;
-					Response.Write("<script language=javascript>");
-					Response.Write("window.alert('模版选择成功');");
-					// The raw URL is JavaScript-encoded so quotes in it cannot end the string
-					// literal, and the browser then reloads the same page.
-					Response.Write("window.location.href='"+HttpUtility.JavaScriptStringEncode(pagehref)+"';");
-					Response.Write("<");
-					Response.Write("/script>");
-					// Ends the response so nothing from the rest of the page follows the script.
-					Response.End();
-			        Response.Clear();
-			        Response.Buffer = true;
-			        Response.ExpiresAbsolute = System.DateTime.Now.AddSeconds(-1);
-			        Response.Expires = 0;
-			        Response.CacheControl = "no-cache";
-					Response.Redirect(Request.RawUrl);
+					if(Select(labMod.Text.Trim()))
+					{
+						WriteSuccessScript(this.Request.RawUrl);
+					}
+					else
+					{
+						// The page renders again from view state with the alert on top.
+						Page.ClientScript.RegisterStartupScript(this.GetType(),"ModSelect","window.alert('"+HttpUtility.JavaScriptStringEncode("模版选择失败，请确认模版目录下有index.aspx")+"');",true);
+					}
 					break;
 				default:
 					break;
 			}
 		}
+		private void WriteSuccessScript(string pagehref)
+		{
+			Response.Write("<script language=javascript>");
+			Response.Write("window.alert('模版选择成功');");
+			// The raw URL is JavaScript-encoded so quotes in it cannot end the string
+			// literal, and the browser then reloads the same page.
+			Response.Write("window.location.href='"+HttpUtility.JavaScriptStringEncode(pagehref)+"';");
+			Response.Write("<");
+			Response.Write("/script>");
+			// Ends the response so nothing from the rest of the page follows the script.
+			Response.End();
+		}
+		private void DataList1_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Item&&e.Item.ItemType!=ListItemType.AlternatingItem&&e.Item.ItemType!=ListItemType.SelectedItem)
+			{
+				return;
+			}
+			Label labMod=(Label)e.Item.FindControl("modname");
+			if(labMod==null||currentMb.Length==0)
+			{
+				return;
+			}
+			// The current template is shown in bold and cannot be selected again.
+			if(string.Compare(ModPath(labMod.Text.Trim()),currentMb,true)==0)
+			{
+				labMod.Font.Bold=true;
+				foreach(Control c in e.Item.Controls)
+				{
+					IButtonControl btn=c as IButtonControl;
+					if(btn!=null&&btn.CommandName=="Sel"&&c is WebControl)
+					{
+						((WebControl)c).Enabled=false;
+					}
+				}
+			}
+		}
 		
 	}
 }
